The reset scene gives the player no sign that pressing the button did anything. Stored preferences are deleted, but the only trace is a line in the developer console, and the on-screen Log object is hidden at start and never comes back. Since the deletion cannot be undone, the player should see that it happened.

Once a reset has gone through, Log should appear for about three seconds and then disappear by itself, even if game time is stopped. Pressing again while it is up should keep it up for a full period from that press. It should still start out hidden.

The scene already has an object meant for on-screen messages. Start looks up the object named Log, stores it in goLog and deactivates it. The click handler writes a console line and calls deleteAll, and that is where it ends. Update is empty. In these lines nothing ever activates goLog again, so the field is assigned, used once to hide the object, and then has no further purpose.

That leaves the player guessing. Debug.Log helps in the editor, but someone pressing the button on a device gets no answer from this handler. For an irreversible action this is awkward in both directions: they may press repeatedly because nothing seems to happen, or leave the scene unsure whether their data is gone. The fix is to let the handler bring Log back once the deletion is done.

I considered leaving Log on screen permanently after the first press, which would take a single line. The drawback is that a second press would then look exactly like no press at all, and the message would linger over whatever else the scene shows. A message that goes away by itself marks each reset more clearly, and it returns the scene to the state Start establishes. Three seconds seems long enough to read a short notice without getting in the way; it lives in one named constant so it is easy to adjust.

For the timing I want a deadline that Update checks, since Update is already there and empty. The clock matters. Accumulating Time.deltaTime would stall if timeScale were zero, and timeScale is global, so a value set in another scene can carry over into this one. Time.realtimeSinceStartup ignores timeScale, so the notice leaves on schedule regardless. The price is that real time may also run on while the application is suspended, in which case Log could be gone when the player returns. For a short notice I accept that.

Some numbers make the difference concrete. Suppose the button is pressed when realtimeSinceStartup is 10.0. Today the preferences are deleted and Log is still inactive at 10.0, at 12.9 and at any later moment. With the new behaviour Log becomes active on that press and the deadline is 13.0. A frame at 12.9 leaves it alone, and the first frame at or after 13.0 hides it. If a second press comes at 12.0, the deadline moves to 15.0, so the frame at 13.0 no longer hides anything. The preferences are deleted on both presses, as they are now.

Order inside the handler is important. Log must come up only after deleteAll has returned, because its appearance is a claim that the reset happened. If the deletion threw, the handler would stop there and no false confirmation would be shown. The console line keeps its text and its place before the deletion, so anyone watching the console sees what they see today.

Bringing the object back has to go through the reference that Start keeps. GameObject.Find sees only active objects, so once Log is hidden a second lookup by name would return null. The requirement that Log be active when the scene starts is therefore unchanged. If the object is absent, Start fails on the deactivation just as it does now. A later press would still delete the preferences, but would then fail when trying to show the missing object, which is new; since the scene already reports an error at start in that situation, I don't think it needs separate handling.

I keep an explicit flag for whether the notice is up instead of giving a special meaning to a deadline of zero. Update can then return immediately for nearly all of the scene's life, and showing and hiding each change the flag and the object together. Start uses the same hiding routine, so the initial state and the state after a notice cannot drift apart. The description at the top of the class also needs to mention the notice, because it currently presents the deletion as all the handler does.

A play mode test should pin down a few things: Log is inactive after Start, active straight after a press, still active shortly before three seconds and inactive after the first frame past them. It should repeat this with timeScale at zero and with a second press midway. What I still have to check in the scene is the content of Log itself, since this only switches the object on and off; its text should probably read as a completion message, and it should not cover the button.

@@ -1,6 +1,7 @@
 /*
  * Scene controller whose Start initializes the shared MC_GameMain and hides the object named Log.
- * Its button handler deletes stored player preferences through MC_PlayerPrefs. It never calls
+ * Its button handler deletes stored player preferences through MC_PlayerPrefs, then shows Log for
+ * LOG_DISPLAY_SECONDS of real time as the visible result; Update hides it again. It never calls
  * SceneBase.setup, so the UI canvas lookup and escape-key registration done there are not
  * performed for this scene.
  */
@@ -21,6 +22,21 @@
     // @brief ログ表示用UI
     //--------------------------------------------------------------
     GameObject goLog;
+
+    //--------------------------------------------------------------
+    // @brief ログを表示しておく時間（秒）
+    //--------------------------------------------------------------
+    const float LOG_DISPLAY_SECONDS = 3.0f;
+
+    //--------------------------------------------------------------
+    // @brief ログ表示中フラグ
+    //--------------------------------------------------------------
+    bool isLogShown = false;
+
+    //--------------------------------------------------------------
+    // @brief ログを非表示にする時刻（Time.realtimeSinceStartup 基準）
+    //--------------------------------------------------------------
+    float logHideTime = 0.0f;
 
     //--------------------------------------------------------------
     // @brief コンストラクタ
@@ -51,7 +67,7 @@
         goLog = GameObject.Find("Log");
         // GameObject.Find only sees active objects, so Log must be active at scene start for this
         // lookup to succeed before it is hidden.
-        goLog.SetActive(false);
+        hideLog();
     }
     
 	//--------------------------------------------------------------
@@ -66,6 +82,17 @@
     //--------------------------------------------------------------
     void Update ()
     {
+        // ログを表示していなければ何もしない
+        if (!isLogShown)
+        {
+            return;
+        }
+
+        // 表示時間を過ぎたらログを隠す
+        if (Time.realtimeSinceStartup >= logHideTime)
+        {
+            hideLog();
+        }
     }
 
     //--------------------------------------------------------------
@@ -79,5 +106,29 @@
         
         // プレイヤープレファスの削除
         MC_PlayerPrefs.getInstance.deleteAll();
+
+        // 削除が終わってからログを表示し、結果を知らせる
+        showLog();
+    }
+
+    //--------------------------------------------------------------
+    // @brief ログを表示する。表示中に呼ばれたときは表示時間を最初から数え直す。
+    //--------------------------------------------------------------
+    void showLog()
+    {
+        goLog.SetActive(true);
+
+        // timeScale が 0 でも消えるように実時間で数える
+        logHideTime = Time.realtimeSinceStartup + LOG_DISPLAY_SECONDS;
+        isLogShown = true;
+    }
+
+    //--------------------------------------------------------------
+    // @brief ログを非表示にする。
+    //--------------------------------------------------------------
+    void hideLog()
+    {
+        isLogShown = false;
+        goLog.SetActive(false);
     }
 }
